The handler that locks a document for editing does too much inline. Working out the object name, looking for an existing lock, refusing the request and recording the new entry all run together in one long method. The guarded section is not indented under its try, and there are conditions that can never change the result. This makes the locking sequence hard to follow and easy to break. Make the method read as its few steps, each rule stated once. Results, the exception and its text, stored entries and what happens under the gate must stay exactly as they are.

The handler has a short job: find the object name, take the gate, refuse if somebody holds the document, otherwise record the lock. The present code hides that. The name is worked out through a mutable variable and nested branches, then the search, the user lookup, the throw and the new entry follow at the same indentation as the try that encloses them. A reader has to match braces to see which statements run while DocumentLockGate is held, and that is the one thing that matters most here.

The object name is the first piece. Today objectName starts as an empty string and is overwritten by one of two inner conditions, or by the else branch when ParseSubSystem gives null. That leaves a fourth outcome, a defined module that is none of the three named, expressed only by nothing happening. It needs a comment to be noticed at all. I want each of the four outcomes to be an explicit result, so that the empty name is visibly a choice and not an accident of fallthrough.

A switch expression over the parsed module fits this well. Null gives back the incoming text, TafsilHesab gives "THS_SanadWeb", Restaurant and Next give "TAn_SanadWeb", and everything else gives the empty string. It depends on nothing but its argument, so it can be static, and ParseSubSystem has to become static too because it is called from there. Both are private, so no caller outside the class is affected by that.

Take two inputs. With a SystemName of "abc", the present code parses it to null, goes to the else branch and ends with objectName equal to "abc"; the switch takes its null arm and returns the same "abc". With the number that stands for TafsilHesab, the present code sets "THS_SanadWeb" in the first inner condition, and the switch returns the same text. A null SystemName stays null on both sides, since the null arm returns the argument untouched.

ParseSubSystem has its own small redundancy. It tests for null or white space, then tests whether the text parses, then tests whether the number is defined. The first test adds nothing: int.TryParse already returns false for null, for an empty string and for blanks, without throwing. So one condition joining the parse and Enum.IsDefined covers every case the three steps cover, and the summary above the method, which says that empty, non-numeric or undefined input gives null, remains accurate.

The second piece is the refusal. The search for a matching entry, the GetUserQuery for its user and the ApplicationException form one rule: the document must not be held by a user who can still be found. I move that into a private method whose name says so, with an early return when there is no entry. What remains inside the try is a check followed by an Add, which is short enough to indent properly and read at a glance.

The check has to stay inside the gate. Searching before taking the semaphore would look tidier still, but two requests could then both find nothing and both add an entry. So the new method is awaited between the try and the Add, and the finally releases the gate whether the method returns or throws. Its summary says that the caller must hold the gate, because once it is a separate method nothing in its own body would tell a future reader that.

There is a trap in how the document identity is passed. The present predicate calls request.DocumentIdentity.ToString() inside the lambda, only once an entry's object name matches, while the stored entry uses ToStringEmpty(), which probably tolerates a missing value. If I turned the identity into text up front and handed that over, a null identity could fail where today it does not, for instance on an empty list. Passing the request itself and keeping the conversion inside the lambda, after the object name comparison, avoids that difference.

For the same reason I do not build the new DocumentLockModel first and compare existing entries against it, although that would shorten the parameter list. It would make the search use the ToStringEmpty() text instead of the ToString() text, and it would take EnteranceTime before the user lookup rather than after it. Neither is likely to matter much, but this work is about shape, and the entry should be created at the same point as now.

The last oddity is the test for documentLock being null, right after it is assigned from an object initializer. A new expression never yields null for a class, so the condition is always true and only suggests a case that does not exist. Passing the new model straight to StaticManager.DocumentLock.Add says the same thing. The six properties keep their values and their order, including the session and user name read from LoginInfo at that moment.

As a second worked case, suppose the list holds an entry with object name "abc", SanadCode "12", the caller's lock serial and user name "user1", and a request arrives for "abc" and identity 12. Today the entry matches, the query runs for "user1", and if Data is not null the translated message is thrown with "user1" in place of {0}. The new method does the same. If Data is null, both versions carry on and add a further entry, leaving the stale one in the list.

That stale entry deserves a word. It would be tempting to drop it while I am here, since its user can no longer be found, but that changes what the list holds, and other code probably reads it when documents are unlocked. I keep the behaviour and carry the remark about it into the summary of the new method, together with the fact that an entry left by the same user also blocks. Likewise the GetUserQuery is still sent without a cancellation token, as it is now.

Tests should pin the outcomes rather than the new methods, which are private. The useful ones are a stored ObjectName for free text, for each of the three named modules and for another defined module, where it is empty; a refusal that leaves the list unchanged and lets a following request take the gate; and a lock whose user is gone, after which both entries are present. One thing to check when compiling is that LockSerial is a string, which it probably is, since the new method takes it as one.

@@ -52,27 +52,7 @@
         }
 
 
-        var systemName = ParseSubSystem(request.SystemName?.ToString());
-
-        var objectName = "";
-
-        // A defined module other than the three named here leaves objectName empty.
-        if (systemName != null)
-        {
-            if (systemName == Domain.Enums.SystemModule.TafsilHesab)
-                objectName = "THS_SanadWeb";
-
-            if (systemName == Domain.Enums.SystemModule.Restaurant ||
-                systemName == Domain.Enums.SystemModule.Next)
-                objectName = "TAn_SanadWeb";
-
-        }
-        else
-        {
-            // Text that is not a defined module number, such as "abc", becomes the object name
-            // itself.
-            objectName = request.SystemName?.ToString();
-        }
+        var objectName = ResolveObjectName(request.SystemName?.ToString());
 
 
         // A cancelled wait throws before the try, so Release is never called for a gate that was
@@ -80,40 +60,17 @@
         await DocumentLockGate.WaitAsync(cancellationToken);
         try
         {
-        var lockedDocument = StaticManager.DocumentLock.FirstOrDefault(d =>
-            d.ObjectName == objectName
-            && d.SanadCode == request.DocumentIdentity.ToString()
-            && (d.LockSerial == lockSerial));
+            await EnsureNotLockedAsync(request, objectName, lockSerial);
 
-
-        // The match ignores the user name, so an entry left by the same user also blocks; an entry
-        // whose user is no longer found stays in the list and a new one is added beside it.
-        if (lockedDocument != null)
-        {
-            var getCheckDocumentLockUser =
-                await _mediator.Send(new GetUserQuery { Name = lockedDocument.UserName });
-            if (getCheckDocumentLockUser.Data != null)
+            StaticManager.DocumentLock.Add(new DocumentLockModel
             {
-                throw new ApplicationException(
-                    string.Format(
-                        _translate.GetValue("این سند توسط کاربر {0} در حال ویرایش می باشد، یا یک تب باز برای این سند وجود دارد"),
-                        lockedDocument.UserName));
-            }
-        }
-
-
-        var documentLock = new DocumentLockModel
-        {
-            SessionId = _tokenHelper.LoginInfo.SessionId,
-            SanadCode = request.DocumentIdentity.ToStringEmpty(),
-            ObjectName = objectName,
-            UserName = _tokenHelper.LoginInfo.UserName,
-            EnteranceTime = DateTime.Now,
-            LockSerial = lockSerial
-        };
-
-        if (documentLock != null)
-            StaticManager.DocumentLock.Add(documentLock);
+                SessionId = _tokenHelper.LoginInfo.SessionId,
+                SanadCode = request.DocumentIdentity.ToStringEmpty(),
+                ObjectName = objectName,
+                UserName = _tokenHelper.LoginInfo.UserName,
+                EnteranceTime = DateTime.Now,
+                LockSerial = lockSerial
+            });
         }
         finally
         {
@@ -125,19 +82,48 @@
             Data = true
         };
     }
+
+    /// <summary>
+    /// Throws when the document has an entry whose user is still found. The caller must hold
+    /// DocumentLockGate. The match ignores the user name, so an entry left by the same user also
+    /// blocks; an entry whose user is no longer found stays in the list.
+    /// </summary>
+    private async Task EnsureNotLockedAsync(DocumentLockCommand request, string? objectName, string? lockSerial)
+    {
+        var lockedDocument = StaticManager.DocumentLock.FirstOrDefault(d =>
+            d.ObjectName == objectName
+            && d.SanadCode == request.DocumentIdentity.ToString()
+            && d.LockSerial == lockSerial);
+        if (lockedDocument == null)
+            return;
+
+        var lockUser = await _mediator.Send(new GetUserQuery { Name = lockedDocument.UserName });
+        if (lockUser.Data != null)
+            throw new ApplicationException(
+                string.Format(
+                    _translate.GetValue("این سند توسط کاربر {0} در حال ویرایش می باشد، یا یک تب باز برای این سند وجود دارد"),
+                    lockedDocument.UserName));
+    }
+
+    /// <summary>
+    /// Text that is not a defined module number, such as "abc", is the object name itself; a
+    /// defined module other than the three named here gives an empty name.
+    /// </summary>
+    private static string? ResolveObjectName(string? systemName) => ParseSubSystem(systemName) switch
+    {
+        null => systemName,
+        Domain.Enums.SystemModule.TafsilHesab => "THS_SanadWeb",
+        Domain.Enums.SystemModule.Restaurant or Domain.Enums.SystemModule.Next => "TAn_SanadWeb",
+        _ => ""
+    };
+
     /// <summary>
     /// Returns a module only when the text parses as an int that is a defined SystemModule value;
     /// empty, non-numeric or undefined numbers give null.
     /// </summary>
-    private Domain.Enums.SystemModule? ParseSubSystem(string? input)
+    private static Domain.Enums.SystemModule? ParseSubSystem(string? input)
     {
-        if (string.IsNullOrWhiteSpace(input))
-            return null;
-
-        if (!int.TryParse(input, out int value))
-            return null;
-
-        if (Enum.IsDefined(typeof(Domain.Enums.SystemModule), value))
+        if (int.TryParse(input, out int value) && Enum.IsDefined(typeof(Domain.Enums.SystemModule), value))
             return (Domain.Enums.SystemModule)value;
 
         return null;
